The four polygon queries in WGPolygonUtils each spell out the whole native call sequence by hand: resolver setup, a fresh exception record, null polygon handling, the error check and the conversion of the integer answer. Nothing keeps the four copies in step, so a correction to one can easily miss the others. Rewrite the queries so that these shared rules are stated once in the class and each method shows only what is particular to it. Signatures, results, thrown exceptions and the write-back to point and rectangle arguments must stay as they are; an extra stack frame in a thrown exception's trace is acceptable.

The class answers four yes/no questions about polygons: ContainsPoint, IsRectangle, IntersectsRectangle and IntersectsPolygon. Each method calls WrapperGlue.SetDllImportResolver, creates an idrs_exception, turns its polygon into an IntPtr, calls the matching native function, compares ErrorCode with IDRS_SUCCESS, throws CIDRSException if they differ, and finally turns the integer into a bool. Only the native function and its arguments really vary. Everything else is the same text four times over.

That repetition is the weakness. Calling the resolver before the native function, and checking ErrorCode before trusting the return value, are rules of the native boundary, yet they exist only as habits copied from one body to the next. A fifth query would have to copy them again, and leaving out the error check would still compile and would quietly report whatever integer came back. The null test on the polygon is written five times, because IntersectsPolygon needs it for both arguments, on one very long line.

I split the sequence into an opening step, a pointer conversion and a closing step. BeginPolygonQuery sets the resolver and returns a new idrs_exception. GetPolygonPointer holds the null test. EndPolygonQuery takes the integer and the exception record, throws if the code is not success, and otherwise returns whether the integer is nonzero. Each query then reads as open, call, close, and the native call stands out as the line that matters.

The obvious alternative is a single helper that takes the native call as a delegate and does everything around it. It would make forgetting the closing step impossible, which is attractive. However, the native functions take the exception record by ref, so the helper would need a custom delegate type, and each call would allocate a closure over the polygon and the native struct. It would also move the resolver call after the construction of IDRS_POINT or IDRS_RECT unless that construction went inside the lambda too. For four short methods, three plain static helpers are easier to read and leave the order of operations alone.

That order is worth keeping exactly. In ContainsPoint the resolver runs first, then the exception record is created, then IDRS_POINT is built from stPoint, then the polygon pointer is fetched, then the native call happens. With BeginPolygonQuery on the first line and GetPolygonPointer inside the argument list, every one of those steps stays in its present position. If building the struct fails for a bad argument, it fails at the same point as before, with the resolver already set.

The write-back needs the most care. ContainsPoint and IntersectsRectangle copy the native struct back with Update, but only after the error check has passed. If I returned straight from EndPolygonQuery, there would be no place left for Update, and if I called Update first, a failed query would start changing the caller's object. So those two methods keep the closing result in a local, call Update, and return the local. IsRectangle and IntersectsPolygon have nothing to copy back and can return the closing step directly.

Take a point for which the native function returns 1 with ErrorCode equal to IDRS_SUCCESS. Today the check passes, stPoint is updated and the conditional expression yields true. In the new form EndPolygonQuery passes the same check, returns 1 != 0, which is true, then stPoint is updated and true is returned. With a return value of 0 and the same success code, both forms update the point and give false. Any other nonzero integer, such as -1, counts as true in both.

Now take a call where ErrorCode is something other than IDRS_SUCCESS and the integer is 0. The present lines throw a CIDRSException built from the record before reaching Update, so the point or rectangle is untouched. EndPolygonQuery throws the same exception type from the same record, and since it runs before Update, the argument is again untouched. The single difference is that the exception now originates one frame deeper, so its stack trace names the helper as well as the query.

A null polygon is not rejected here today: it becomes IntPtr.Zero and goes to the native side, which probably reports an error through the record. I keep that rule as it stands in GetPolygonPointer, because deciding on a managed check would be a change in behaviour, not a rewrite. For IntersectsPolygon, passing a polygon and null still sends the first pointer and IntPtr.Zero, in that order.

The helpers are private and static, so nothing outside the class gains a new entry point. CPolygonUtils calls all four queries by name, and since no signature moves, those calls compile and behave as they do now. The base class WrapperGlue might already have members with similar names, so I include the word polygon in each helper name to make an accidental clash unlikely; a build should confirm there is no hiding warning. The class summary also gains one sentence describing the sequence, since anyone adding a query should find the rule there.

Tests should pin the behaviour the rewrite has to carry over. For each query, a case with a true answer and one with a false answer covers the integer conversion. A case that makes the native side report an error should expect CIDRSException, and for the point and rectangle queries it should also check that the argument still holds its earlier values. For IntersectsPolygon, a pair in which only one polygon is null would guard against mixing up the two pointers.

@@ -3,7 +3,8 @@
 namespace IDRSNET
 {
     /// <summary>
-    /// List of utility functions relevant to polygons
+    /// List of utility functions relevant to polygons.
+    /// Every query runs BeginPolygonQuery, its native call and EndPolygonQuery, in that order.
     /// </summary>
     internal class WGPolygonUtils : WrapperGlue
     {
@@ -44,58 +45,66 @@
         private static extern int CPolygonUtils_IntersectsPolygon(IntPtr argPolygon1, IntPtr argPolygon2, ref idrs_exception pargException);
         internal static bool ContainsPoint(CPolygon argPolygon, CIDRSPoint stPoint )
         {
-             WrapperGlue.SetDllImportResolver();
-            idrs_exception objException = new idrs_exception();
+            idrs_exception objException = BeginPolygonQuery();
             IDRS_POINT nativeArg = new IDRS_POINT(stPoint);
-            int retval;
-            retval = CPolygonUtils_ContainsPoint( (argPolygon != null) ? argPolygon.GetPointer() : IntPtr.Zero, ref nativeArg, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
+            int retval = CPolygonUtils_ContainsPoint( GetPolygonPointer( argPolygon ), ref nativeArg, ref objException );
+            bool result = EndPolygonQuery( retval, objException );
             stPoint.Update( nativeArg );
-            return ((retval) != 0) ? true : false;
+            return result;
 
         }
         
         internal static bool IsRectangle( CPolygon argPolygon )
         {
-             WrapperGlue.SetDllImportResolver();
-            idrs_exception objException = new idrs_exception();
-            int retval;
-            retval = CPolygonUtils_IsRectangle( (argPolygon != null) ? argPolygon.GetPointer() : IntPtr.Zero, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
-            return ((retval) != 0) ? true : false;
+            idrs_exception objException = BeginPolygonQuery();
+            int retval = CPolygonUtils_IsRectangle( GetPolygonPointer( argPolygon ), ref objException );
+            return EndPolygonQuery( retval, objException );
 
         }
         
         internal static bool IntersectsRectangle( CPolygon argPolygon, CIDRSRect argRectangle )
         {
-             WrapperGlue.SetDllImportResolver();
-            idrs_exception objException = new idrs_exception();
+            idrs_exception objException = BeginPolygonQuery();
             IDRS_RECT nativeArg = new IDRS_RECT(argRectangle);
-            int retval;
-            retval = CPolygonUtils_IntersectsRectangle( (argPolygon != null) ? argPolygon.GetPointer() : IntPtr.Zero, ref nativeArg, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
+            int retval = CPolygonUtils_IntersectsRectangle( GetPolygonPointer( argPolygon ), ref nativeArg, ref objException );
+            bool result = EndPolygonQuery( retval, objException );
             argRectangle.Update( nativeArg );
-            return ((retval) != 0) ? true : false;
+            return result;
 
         }
         
         internal static bool IntersectsPolygon( CPolygon argPolygon1, CPolygon argPolygon2 )
         {
-             WrapperGlue.SetDllImportResolver();
-            idrs_exception objException = new idrs_exception();
-            int retval;
-            retval = CPolygonUtils_IntersectsPolygon( (argPolygon1 != null) ? argPolygon1.GetPointer() : IntPtr.Zero, (argPolygon2 != null) ? argPolygon2.GetPointer() : IntPtr.Zero, ref objException );
+            idrs_exception objException = BeginPolygonQuery();
+            int retval = CPolygonUtils_IntersectsPolygon( GetPolygonPointer( argPolygon1 ), GetPolygonPointer( argPolygon2 ), ref objException );
+            return EndPolygonQuery( retval, objException );
+
+        }
+        /// <summary>
+        /// Prepares a native polygon query and returns the exception record to pass to it
+        /// </summary>
+        private static idrs_exception BeginPolygonQuery()
+        {
+            WrapperGlue.SetDllImportResolver();
+            return new idrs_exception();
+        }
+        /// <summary>
+        /// Gives the native pointer of a polygon, or IntPtr.Zero if the polygon is null
+        /// </summary>
+        private static IntPtr GetPolygonPointer( CPolygon argPolygon )
+        {
+            return (argPolygon != null) ? argPolygon.GetPointer() : IntPtr.Zero;
+        }
+        /// <summary>
+        /// Throws if the native query reported an error, else converts its answer.
+        /// Call this before copying native structures back to the caller's objects.
+        /// </summary>
+        private static bool EndPolygonQuery( int retval, idrs_exception objException )
+        {
             if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
                 throw new CIDRSException( objException );
             }
-            return ((retval) != 0) ? true : false;
-
+            return retval != 0;
         }
         public WGPolygonUtils(): base() { }
          }
